A projectile's blast is all or nothing. The configuration holds one health damage, one energy damage and one heal amount plus a range, so an entity at the very rim can only be given the same as one standing at the centre. Weapon authors should be able to describe a blast that is at full strength near the centre and weakens towards its edge, and the configuration should answer how much of each area amount applies at a given distance. Projectiles that do not ask for this must keep the flat amounts they have today.

The configuration describes a blast with four numbers: areaHealthDamage, areaEnergyDamage, areaHealAmount and areaRange. Nothing among them relates an amount to a distance, so the only reading they allow is a flat one. I know that nProjectile squares areaRange for its range check and passes areaEnergyDamage directly to drainEnergy, which fits that reading: the range settles who is touched, and everyone touched gets the same number. The gap is in the data, so it has to be closed here before any projectile can behave differently.

Two values are enough to describe the shape. One is the radius within which the blast keeps its full strength, areaFullRange. The other is the share of the amounts that is left at areaRange, areaEdgeFraction. Between the two the strength drops in a straight line. An exponent or a curve would be more flexible, but an author balancing a weapon can work out a straight line between two known points in their head, and these values sit naturally beside the existing range.

I want the arithmetic to live with the configuration and not in the projectile. There are three area amounts, and all three should weaken by the same rule. If each use worked out its own share, the heal and the damage of one blast could easily drift apart. So there is one public question per amount, GetAreaHealthDamage, GetAreaEnergyDamage and GetAreaHealAmount, and all of them go through the same private scaling. The raw fields stay public and keep their meaning as the amount at full strength, so code that reads or writes them still compiles and sees the same values.

The default matters most for compatibility. A float field starts at 0, and for the edge share 0 would mean a blast that fades to nothing, which would quietly weaken any existing weapon once its projectile asks for scaled amounts. The constructor therefore sets areaEdgeFraction to 1. areaFullRange can stay at 0, because with an edge share of 1 the line is level whatever the inner radius is. The constructor's comment says that numeric fields stay 0, which stops being true, so it has to name the exception.

The copy needs the same attention. CopyTo assigns field by field, and nProjectile uses it to fill its own configuration. If the two new values were left out there, the projectile would hold whatever its own object had before: the defaults on a fresh one, or a previous shot's shape if the object is reused. Either way the author's setting would be lost without any error, so both values are copied right after areaRange.

Take a blast with areaHealthDamage 40 and areaRange 4. Today the configuration offers 40 for an entity at distance 1, at distance 3 and at distance 4 alike. With areaFullRange 1 and areaEdgeFraction 0.25, distance 1 still gives 40. Distance 3 is two thirds of the way from 1 to 4, so the share is 0.5 and the result is 20. Distance 4 gives the edge share, which is 10. If the two new values are left at their defaults, all three distances give 40 again.

I considered returning 0 past areaRange and decided against it. The range check belongs to the projectile, and it compares squares in double precision, whereas these methods take a plain float distance. An entity exactly on the rim could pass the projectile's check and then come out a hair too far away here, losing all its damage even with a flat blast. So the caller decides who is in reach, and beyond the range the answer stays at the edge amount. Mathf.Lerp limits its third argument to 0 through 1, which gives that directly. The comment on the health damage method states this, since a reader might expect the opposite.

There are some awkward settings to survive. If areaFullRange is equal to or larger than areaRange, there is no stretch left to fade over, and dividing by it would give infinity or a negative share, so the share is simply 1. An edge share outside 0 to 1 is clamped, so that a mistyped negative value cannot turn damage into a negative number. When the share is 1 the integer is returned untouched, without a trip through float, so a flat blast stays exact for any amount.

Otherwise the product is rounded to the nearest integer, which has a visible effect on small numbers. An energy amount of 1 at a share of 0.25 becomes 0. I accept that, because forcing at least 1 would make it impossible to fade to nothing with an edge share of 0, and authors using such small amounts can leave the blast flat.

A test should pin the 40, 20 and 10 of the example, the unchanged amounts from a default configuration, a full range larger than the range, a distance past the range, and the survival of both values through CopyTo. Two things remain outside this class: the projectile has to ask for the amount at a distance where it now takes the raw one, and ProjectileData, which fills the configuration from named values, probably needs two more of them. Until then, nothing in play changes.

@@ -1,6 +1,7 @@
 /*
  * Data describing one projectile type: sprite and impact visuals, direct and area heal, damage and
- * energy amounts, light, tile damage and behaviour flags. nProjectile copies it into its own
+ * energy amounts, light, tile damage and behaviour flags. It also works out how much of the area
+ * amounts is left at a distance from the blast centre. nProjectile copies it into its own
  * instance on Allocate, so changes a projectile makes never reach the caller's object.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
   public int areaEnergyDamage;
   public int areaHealAmount;
   public float areaRange;
+  /// <summary>Distance from the blast centre up to which the area amounts apply in full.</summary>
+  public float areaFullRange;
+  /// <summary>Share of the area amounts left at areaRange, from 0 to 1. 1 is a flat blast.</summary>
+  public float areaEdgeFraction;
   public int tileDamage;
   public bool tileLoot;
   public bool inheritOwnerVelocity;
@@ -40,7 +45,8 @@
   /// <summary>
   /// The defaults destroy the projectile on entity and terrain hits, follow the owner, ignore
   /// platforms and deal kinetic damage. Size is 0.6 square, with an offset of minus half the size
-  /// to centre it. Numeric fields stay 0, which means no damage, no light and no area effect.
+  /// to centre it. areaEdgeFraction is 1, so the area amounts do not weaken with distance. The
+  /// other numeric fields stay 0, which means no damage, no light and no area effect.
   /// Strings stay null, which means no deployable and no impact sprite.
   /// </summary>
   public nProjectileConfiguration()
@@ -53,6 +59,7 @@
     this.size = new Vector2(0.6f, 0.6f);
     this.offset = -(this.size / 2f);
     this.showAreaBlast = true;
+    this.areaEdgeFraction = 1f;
     this.tileLoot = false;
   }
 
@@ -85,6 +92,8 @@
     dest.areaEnergyDamage = source.areaEnergyDamage;
     dest.areaHealAmount = source.areaHealAmount;
     dest.areaRange = source.areaRange;
+    dest.areaFullRange = source.areaFullRange;
+    dest.areaEdgeFraction = source.areaEdgeFraction;
     dest.inheritOwnerVelocity = source.inheritOwnerVelocity;
     dest.ignorePlatforms = source.ignorePlatforms;
     dest.destroyOnTerrainCollide = source.destroyOnTerrainCollide;
@@ -93,4 +102,46 @@
     dest.tileDamage = source.tileDamage;
     dest.tileLoot = source.tileLoot;
   }
+
+  /// <summary>
+  /// Health damage of the blast at a distance from its centre. The caller decides who is in reach:
+  /// past areaRange the result stays at the edge amount and does not drop to 0.
+  /// </summary>
+  public int GetAreaHealthDamage(float distance)
+  {
+    return this.scaleAreaAmount(this.areaHealthDamage, distance);
+  }
+
+  /// <summary>Energy damage of the blast, by the same rule as the health damage.</summary>
+  public int GetAreaEnergyDamage(float distance)
+  {
+    return this.scaleAreaAmount(this.areaEnergyDamage, distance);
+  }
+
+  /// <summary>Heal amount of the blast, by the same rule as the health damage.</summary>
+  public int GetAreaHealAmount(float distance)
+  {
+    return this.scaleAreaAmount(this.areaHealAmount, distance);
+  }
+
+  /// <summary>
+  /// 1 up to areaFullRange, then a straight line down to areaEdgeFraction at areaRange. Without
+  /// any distance between the two ranges there is nothing to fade over, so it stays 1.
+  /// </summary>
+  private float getAreaFraction(float distance)
+  {
+    float fadeRange = this.areaRange - this.areaFullRange;
+    if (fadeRange <= 0f || distance <= this.areaFullRange)
+      return 1f;
+    float progress = (distance - this.areaFullRange) / fadeRange;
+    return Mathf.Lerp(1f, Mathf.Clamp01(this.areaEdgeFraction), progress);
+  }
+
+  private int scaleAreaAmount(int amount, float distance)
+  {
+    float fraction = this.getAreaFraction(distance);
+    if (fraction >= 1f)
+      return amount;
+    return Mathf.RoundToInt(amount * fraction);
+  }
 }
